A weekly window with a time span can open and close on the same weekday with the closing time earlier than the opening time, such as Monday 18:00 round to the following Monday 09:00. Today every moment of that Monday is reported as closed, while the next-opening countdown still runs towards an opening that never comes. Such a window should count as open all week except between its closing and opening times on that day. Its remaining time should run to the real close, and a next opening should be given only inside that gap. All other windows must behave as they do now.

The class describes a weekly window by a start weekday, an end weekday and, when a time span is in use, two minute counts after local midnight. Nothing in that shape stops an entry from naming the same weekday twice with EndTime smaller than StartTime. Read literally, such an entry opens on that weekday at StartTime, runs through the other six days and closes on the same weekday a week later at EndTime. It is a natural way to say "always open except for a few hours every Monday".

The present membership test cannot express this. It works out one result for the start side and one for the end side, and requires both. On the start day the first is whether midnight plus StartTime has been reached. On the end day the second is whether midnight plus EndTime has not yet been passed. When the two days are the same, both clock tests apply to the same moment, and with EndTime before StartTime no moment can satisfy both.

Take a window with both days Monday, StartTime 1080 and EndTime 540. At Monday 20:00 the start side is true, because 18:00 has passed, but the end side is false, because 09:00 has passed as well, so the answer is false. At Monday 08:00 the end side is true and the start side is false, so the answer is false again. On a Wednesday both sides fall back to the whole-day result, which for a span of Monday to Monday is probably false too. In effect the window never opens.

The other two methods inherit the mistake because membership gates them. GetRemaining gives zero for a moment outside the window, so it gives zero here throughout Monday. GetNextOpeningRemaining is worse, because it looks plausible. At Monday 12:00 it gives six hours, which is correct, but once 18:00 arrives the window does not open and the countdown starts again from about seven days. At 20:00 it gives six days and 22 hours.

The cause is the way the two clock tests are combined, not the tests themselves. For an ordinary window that starts and ends on one day, say 540 to 1080, the moment has to be after the start and before the end. For a window that runs round the week, the shared day holds two separate pieces of open time: the tail of the window that opened last week, up to EndTime, and the head of the one that opens today, from StartTime. Either piece is enough, so the tests have to be joined with an or.

I therefore want the two clock comparisons computed once, as isAfterStart and isBeforeEnd, separately from the question of which weekday it is. The round-the-week case can then use them directly: any weekday other than the shared one is inside, and on the shared one either comparison is enough. The ordinary case picks between the whole-day result and the clock comparison exactly as before, so its answers do not move. The comparisons keep their present operators, which means both end points still count as inside.

The condition for the special case deserves a single home, because membership and the remaining time both need it and must agree. A small private method, RunsRoundTheWeek, holds it: a time span is in use, the two weekdays are equal, and EndTime is strictly less than StartTime. Including hasTimeSpan keeps it honest by itself, since the two minute counts have no say in a window made of whole days.

Strictly less is deliberate. With StartTime equal to EndTime, the present tests admit exactly one instant, and one could argue that the entry ought to mean a full week instead. That is a guess about what the author of the entry wants, and a full week can already be written with whole days. I leave equal values as they are, so the only entries whose results change are those that could not hold a single open moment on their own weekday.

Another possible reading is that Monday 22:00 to Monday 02:00 means a short night running into Tuesday. I reject it because the end weekday is a field of its own, and an overnight window can be written with Tuesday as its end. Reading the end weekday as the following day in one special case would contradict what it means everywhere else. Any existing schedule entries written with that intention still have to be checked, since they would now be open for most of the week.

Correcting membership alone would break the remaining time. On the end day the method subtracts the current moment from today's midnight plus EndTime. At Monday 20:00 in the example that is 09:00 minus 20:00, a negative eleven hours, which the zero result hides today. When the window runs round the week and today's closing time has already passed, the close has to move seven days ahead. The answer then becomes six days and thirteen hours. At Monday 08:00 the close is still today's, and the answer is one hour.

On the other days the existing approach already fits: the rest of the span up to the day before the end day, plus EndTime minutes. With Monday on both sides, the day before the end day is Sunday, so from Wednesday 12:00 the expected figure is 108 hours to the end of Sunday plus nine, 117 hours in all. This leans on the date helper accepting a span of seven days from Monday to Sunday, which it probably does, but a test should confirm it.

The next opening needs no new arithmetic. Once membership is right, a round-the-week window gets past the gate only between EndTime and StartTime on the shared day, where StartTime is still ahead, so the plain difference to it is returned. The branch that adds seven days remains for ordinary windows that have already closed on their start day, and the branch for other weekdays is never reached by this kind of window. I want the comments there to say so, because otherwise a reader has to work it out from another method. Whole-day windows, such as the Friday to Monday one that existing tests exercise, never meet the new condition.

Tests should pin the Monday example at 08:00, 09:00, 12:00, 18:00 and 20:00, plus a midweek moment. At 09:00 exactly the window is inside with zero remaining, matching how the inclusive end behaves for ordinary windows. At 12:00 it is outside, with zero remaining and six hours to the next opening. At 18:00 it is inside, with six days and fifteen hours left and null for the next opening. A same-day window of 540 to 1080 and a Friday to Monday window with times belong beside them, to show that the ordinary combination of the two tests still holds.

@@ -3,6 +3,9 @@
  * entry, running from FromDayOfWeekType to ToDayOfWeekType, and how long remains until that window
  * closes or next opens. Without a time span the window covers whole days. With one, the entry's
  * StartTime and EndTime count minutes after local midnight and trim the first and last day.
+ * When both days are the same weekday and EndTime comes before StartTime, the window runs round the
+ * week: it opens on that day and closes on the same weekday seven days later, so only the gap from
+ * EndTime to StartTime on that day lies outside it.
  * IsInTimeLimitation gates the other two methods: GetRemaining returns zero when it is false, and
  * GetNextOpeningRemaining returns null when it is true. All day and clock arithmetic goes through
  * DateUtil in local time.
@@ -39,6 +42,19 @@
             this.hasTimeSpan = true;
         }
 
+        /// <summary>
+        /// True when the window opens and closes on the same weekday and EndTime comes before
+        /// StartTime. Such a window closes a week after it opens. Example: Monday with StartTime
+        /// 1080 and EndTime 540 is open from Monday 18:00 until the next Monday 09:00.
+        /// Equal times do not count as running round the week.
+        /// </summary>
+        private Boolean RunsRoundTheWeek()
+        {
+            return hasTimeSpan
+                && master.FromDayOfWeekType == master.ToDayOfWeekType
+                && master.EndTime < master.StartTime;
+        }
+
         public override Boolean HasTimeLimitation()
         {
             return true;
@@ -53,32 +69,28 @@
             //当日が開始曜日の場合は開始時刻も調べる。
             //当日が終了曜日の場合は終了時刻も調べる。
             DayOfWeek dayOfWeek = DateUtil.GetDayOfWeekWithLocalTime(unixTime);
+            DateTime dateTime = DateUtil.UnixTimeToLocalDateTime(unixTime);
+            DateTime startAt = DateUtil.StartDateTimeOfUnixTimeWithLocalTime(unixTime);
+            // Clock tests against the current date. They matter only on the start and end days.
+            // Both ends are inclusive, so EndTime 1080 still counts 18:00 itself as inside.
+            Boolean isAfterStart = startAt.AddMinutes(master.StartTime).CompareTo(dateTime) <= 0;
+            Boolean isBeforeEnd = startAt.AddMinutes(master.EndTime).CompareTo(dateTime) >= 0;
+
+            if (RunsRoundTheWeek())
+            {
+                // The shared day holds the tail of the window opened last week, up to EndTime, and
+                // the head of the one opening today, from StartTime, so either test is enough.
+                // Every other day lies wholly inside.
+                return master.FromDayOfWeekType != dayOfWeek || isAfterStart || isBeforeEnd;
+            }
+
             // On any day other than the start day, the start check reuses the whole-day result, so
             // only the start day is cut by StartTime. Example: a Monday start with StartTime 540
-            // fails at Monday 08:59 and passes at 09:00.
-            Boolean fromTimeSpanResult = false, toTimeSpanResult = false;
-            DateTime dateTime = DateUtil.UnixTimeToLocalDateTime(unixTime);
-            DateTime startAt = DateUtil.StartDateTimeOfUnixTimeWithLocalTime(unixTime);
+            // fails at Monday 08:59 and passes at 09:00. The end check treats the end day alike.
             //開始
-            if (master.FromDayOfWeekType != dayOfWeek)
-            {
-                fromTimeSpanResult = result;
-            }
-            else
-            {
-                fromTimeSpanResult = startAt.AddMinutes(master.StartTime).CompareTo(dateTime) <= 0;
-            }
+            Boolean fromTimeSpanResult = (master.FromDayOfWeekType != dayOfWeek) ? result : isAfterStart;
             //終了
-            if (master.ToDayOfWeekType != dayOfWeek)
-            {
-                toTimeSpanResult = result;
-            }
-            else
-            {
-                // On the end day the moment must be at or before midnight plus EndTime minutes, so
-                // EndTime 1080 still counts 18:00 itself as inside.
-                toTimeSpanResult = startAt.AddMinutes(master.EndTime).CompareTo(dateTime) >= 0;
-            }
+            Boolean toTimeSpanResult = (master.ToDayOfWeekType != dayOfWeek) ? result : isBeforeEnd;
 
             return fromTimeSpanResult && toTimeSpanResult;
         }
@@ -98,6 +110,11 @@
             // span up to the day before the end day is added to EndTime minutes, which stand for
             // the open part of the end day.
             if (master.ToDayOfWeekType == dayOfWeek) {
+                // A window that runs round the week may have opened today, after today's EndTime.
+                // It then closes at the same clock time seven days later.
+                if (RunsRoundTheWeek() && endAt < dateTime) {
+                    endAt = endAt.AddDays(7);
+                }
                 return endAt - dateTime;
             } else { 
                 //"今日の残り+終了曜日までの時刻"
@@ -124,7 +141,8 @@
             DateTime fromAt = startAt.AddMinutes(master.StartTime);
             // This point is reached only when outside the window. On the start day, a StartTime
             // already passed means this week's window is over, so the next opening is at the same
-            // clock time seven days later.
+            // clock time seven days later. A window that runs round the week is outside only
+            // between EndTime and StartTime, so its StartTime is always still ahead here.
             if (master.FromDayOfWeekType == dayOfWeek) {
                 if(fromAt <= dateTime) {
                     DateTime nextAt = fromAt.AddDays(7);
@@ -133,6 +151,7 @@
                     return fromAt - dateTime;
                 }
             } else {
+                // A window that runs round the week never gets here: all its other days are inside.
                 //"今日の残り+開始時刻までの時刻"
                 return DateUtil.RemainingTimeOfTheDayWithLocalTime(dayOfWeek,
                     DateUtil.GetPreviousDayOfWeek(master.FromDayOfWeekType),
